When a physical feature code is in neither code table, the INDETERMINATE message only says the value "Is Member Of" one table "OR" the other. It reads almost like a pass and gives no help with a mistyped code. The message should state plainly that the value is not listed in either table. Where listed codes are very close to it, it should name a few, nearest first, ignoring letter case. The result must stay INDETERMINATE, because an unlisted code may still be valid. The existing message text should stay, with the new wording after it.

The last step of TestValue handles a value that neither table lists. It builds a message from the format "{0} Is Member Of ANSI/PELSALIO-MELMELIN 1-2007 Annex E OR RALSAVIA Code Table - {1} " and returns it with eResult.Message. The comment above it explains that this wording describes what the value should be. Someone reading only the output does not see that comment, so the sentence looks like a statement that the value was found.

The second gap is that the message stops there. These codes are short abbreviations, and a dropped, doubled or swapped letter is an easy mistake to make. At this point both tables are at hand, and the value has just failed to match them. A person who gets the message has to open the tables and hunt for the intended code, although the program could compare the value with every entry itself.

I keep the result as it is. The summary of TestValue gives the reason: the tables may not list every valid code, so an unlisted value is INDETERMINATE and not FAIL. A near match is a hint and no proof of a typo, so it must not turn the result into a failure, and it must not turn it into a pass either. I also keep the existing sentence and append to it, since something may search for that text. Its format already ends in a space, so the addition can start directly with a dash.

For closeness I count the fewest single-character insertions, deletions and replacements that turn one string into the other, after upper-casing both. A shared-prefix comparison would be simpler, but it misses a mistake in the first letters and lists a whole family of codes when the mistake comes late. A comparison that only ignores case would catch one kind of slip and nothing else. Counting single-character changes covers all of these, and with codes this short the cost of checking every entry is small. It also runs only for values that have already missed both tables.

The limit needs care. A flat allowance of two changes is reasonable for a longer code but meaningless for a three-letter one, where two changes leave a single letter in common. So I require the distance to be at most two and also less than half the length of the value. A value of three or four characters may then differ by one, and a value of five or more by two. The list stops at three codes so that the message stays readable.

Here is how that works with made-up codes. Suppose a table lists ABCDEF and the record holds ABCDF, which is itself unlisted. Today the message says that ABCDF Is Member Of the one table OR the other, gives the source, and ends. With the new lines the distance is 1, and twice that is 2, which is below the length of 5. The same message therefore continues with "- Value Is Not Listed In Either Table, Similar Codes: ABCDEF", provided no other entry is within two changes. BACDEF, with its first two letters swapped, has distance 2 and still qualifies, because 4 is less than 6.

Now suppose the table lists ABC and the value is AXY. The distance is 2, but 4 is not less than 3, so ABC is not suggested. If nothing else is close, the message ends with "- Value Is Not Listed In Either Table". An empty value has length 0, and no distance can be less than half of that, so it gets no suggestions. I treat a null value as empty: string.Format accepts null today, and the new code should not be the first thing to throw on it.

Order matters when several codes qualify. I put the 2011 entries ahead of the 2007-only ones and sort by distance. OrderBy is stable, so on a tie the newer table wins, which agrees with the order the summary gives for the lookups. The summary of TestValue also needs a sentence about the longer message. The comparison needs System for Math and System.Linq for the query.

A test should pin down that an unlisted value still gives eResult.Message and that the old sentence still opens the message. It should cover one value a single letter away from a listed code, one that differs only in case, one close to nothing, and an empty one. The case example depends on MemberOf being case-sensitive, which is probably so but still has to be checked. It is also worth checking that no more than three codes appear, and that a short value two letters away from a code does not bring that code up.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -18,6 +20,12 @@
 /// </summary>
 public class Type10_PhysicalFeatureRALSAVIACode : ValueElement
 {
+    /// <summary>The most similar codes that the message names for one unlisted value.</summary>
+    private const int MaxSimilarCodes = 3;
+
+    /// <summary>The most single-character changes between a value and a code called similar.</summary>
+    private const int MaxSimilarDistance = 2;
+
     public Type10_PhysicalFeatureRALSAVIACode()
     {
     }
@@ -42,7 +50,8 @@
     /// <summary>
     /// The newer RALSAVIA table is tried first, and the codes unique to the 2007 annex are tried next.
     /// A value found in neither is INDETERMINATE, not FAIL, because the code tables may not list
-    /// every valid code.
+    /// every valid code. Its message says that the value is unlisted and names the most similar
+    /// listed codes, if there are any.
     /// </summary>
     protected override Result TestValue()
     {
@@ -70,6 +79,12 @@
         // INDETERMINATE.
         msg = string.Format("{0} Is Member Of ANSI/PELSALIO-MELMELIN 1-2007 Annex E OR RALSAVIA Code Table - {1} ", valueString,
                 "Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf");
+        msg += "- Value Is Not Listed In Either Table";
+        var similarCodes = FindSimilarCodes(valueString);
+        if (similarCodes.Length > 0)
+        {
+            msg += ", Similar Codes: " + string.Join(", ", similarCodes);
+        }
         return new Result(eLevel.L1, testName, eResult.Message, msg);
     }
 
@@ -80,5 +95,44 @@
 
     #endregion
 
+    /// <summary>
+    /// Finds the codes in both tables that are closest to the value, nearest first, ignoring case.
+    /// On a tie the codes of the newer RALSAVIA table come first.
+    /// </summary>
+    private static string[] FindSimilarCodes(string value)
+    {
+        var upperValue = (value ?? string.Empty).ToUpperInvariant();
+        // A short value needs a closer match, or almost any short code would count as similar.
+        return Tables.RalsaviaValues2011.ToArray()
+            .Concat(Tables.RalsaviaValues2007Unique.ToArray())
+            .Select(code => new { Code = code, Distance = CodeDistance(upperValue, code.ToUpperInvariant()) })
+            .Where(c => c.Distance <= MaxSimilarDistance && c.Distance * 2 < upperValue.Length)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Code)
+            .Take(MaxSimilarCodes)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the fewest single-character insertions, deletions and replacements that turn one
+    /// string into the other.
+    /// </summary>
+    private static int CodeDistance(string first, string second)
+    {
+        var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+        for (var i = 1; i <= first.Length; i++)
+        {
+            var current = new int[second.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= second.Length; j++)
+            {
+                var replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[second.Length];
+    }
+
 }
 }
